The language tests promise to cover switching by id, by index and by display string, but the legacy Dropdown picked up on scene load is only followed through one switch, an unknown id. Please cover all three ways for that dropdown, checking the current language, the translated text, the selected option and the change events, so that a legacy menu falling out of step gets caught.

The header describes three ways of switching language, the OnLanguageChanged events, how S_LanguageString.Value follows the language, and a legacy Dropdown that lists the current language first when it is found on scene load. At the end of the legacy test, though, the only switch is SetLanguageById("xx"). It checks that the id becomes "it" and that the selected option reads "Italiano". Those lines involve no index, no display string, no event and no translated text. If the manager refreshed the legacy dropdown on the id path alone, these checks would still pass.

I want a separate test rather than more steps after the "xx" case. That case is about an unknown id and where it lands, and it reads well as it stands. A new test can start from a different language, index 1, which is English, so the list found on load should read English, Italiano, Français. That also pins the ordering for a language that sits in the middle of the default list. I then move by index, by display string and by id, each time to a language that is not the current one, so that every call is a real switch.

For the checks I compare the current id, the string's Value and the text of the selected option together after each call. I read the option through dropdown.options[dropdown.value], as the "xx" check already does, because what matters to a player is the entry that shows as selected. The string gets its own text in all three languages, so no step leans on a fallback. For example, SetLanguageByIndex(2) should give "fr", "Bonjour" and "Français". SelectLanguage_FromEditorEvent("Italiano") should then give "it", "Ciao" and "Italiano". Today the closing lines establish only "it" and "Italiano", and only by way of the unknown id.

The events need some care. I subscribe after the scene has loaded, because whether start-up or the load itself raises OnLanguageChanged is a different question and I don't want this test to settle it by accident. After the three switches the recorded ids should be exactly fr, it, en. Comparing the whole list also catches a doubled event, which is a plausible failure if refilling the dropdown or moving its value feeds back into the manager. A test that only looked at the final language would miss that.

All of this uses calls the tests probably make already, so no import is needed and the manager itself stays untouched. I expect the present manager to satisfy the new case, but that still has to be checked by running it, since the index and display string paths with a legacy dropdown are precisely what these closing lines leave open. The header should also mention the added coverage, because it serves as the summary of what the tests pin down. The existing checks all stay as they are.

@@ -2,7 +2,8 @@
  * Tests the language manager's three ways of switching language: by id, by index and by display
  * string. It also checks the OnLanguageChanged events, how S_LanguageString.Value follows the
  * current language, and how a TMP dropdown or a legacy Dropdown found on scene load lists the
- * current language first.
+ * current language first. The legacy Dropdown is also followed through all three ways of switching,
+ * each of which must raise exactly one event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,5 +73,37 @@
             Assert.Equal("it", manager.CurrentLanguageId);
             Assert.Equal("Italiano", dropdown.options[dropdown.value].text);
         }
+
+        [Fact]
+        public void ALegacyDropdownFoundOnSceneLoad_FollowsAllThreeWaysOfSwitching()
+        {
+            // The manager starts at index 1, which is en.
+            var manager = Host.Add<Mn_LanguageManager>().Set("currentLanguageIndex", 1);
+            manager.gameObject.SetActive(true);
+            var dropdown = Host.Add<Dropdown>();
+            dropdown.gameObject.SetActive(true);
+            SceneManager.SetBuildScenes("Boot", "Menu");
+            SceneManager.LoadScene("Menu");
+            Assert.Equal(new[] { "English", "Italiano", "Français" }, dropdown.options.Select(o => o.text));
+
+            var hello = new S_LanguageString();
+            hello.Set("it", "Ciao");
+            hello.Set("en", "Hello");
+            hello.Set("fr", "Bonjour");
+            // Only the switches below are recorded, not whatever start-up or the scene load raises.
+            var changes = new List<string>();
+            manager.OnLanguageChanged += changes.Add;
+            (string, string, string) Shown() =>
+                (manager.CurrentLanguageId, hello.Value, dropdown.options[dropdown.value].text);
+
+            manager.SetLanguageByIndex(2);
+            Assert.Equal(("fr", "Bonjour", "Français"), Shown());
+            manager.SelectLanguage_FromEditorEvent("Italiano");
+            Assert.Equal(("it", "Ciao", "Italiano"), Shown());
+            manager.SetLanguageById("en");
+            Assert.Equal(("en", "Hello", "English"), Shown());
+            // Refilling the dropdown must not feed back into the manager as a second change.
+            Assert.Equal(new[] { "fr", "it", "en" }, changes);
+        }
     }
 }
